The tap handling in TileMenus repeats itself. Closing every menu and resetting the open-menu state is written out by hand in five places, in differing order, and one of them resets the same fields twice. The rule for a tapped object, open its menu or show the unlock warning, is copied three times, with identical Building and Scenery versions. A fix to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. Which menus open, close or warn must not change, and HideMenus must keep behaving as it does for outside callers.

Two small rules carry most of this class, and both are spelled out again wherever they are needed. The first is how to close everything: deactivate each entry of menuObjects, set currentObjectType to Netural, set isInMenu to false and set currentOpenMenuID to 0. The second is what to do once a tapped object has been matched to a menu: open it if the player's level is high enough, otherwise show the unlock warning.

The closing rule appears in RemoveMenuObject, in the on-grid tap that finds nothing, in the off-grid tap, and twice in OpenMenu. The copies agree on the final result but not on the order. RemoveMenuObject and the off-grid path reset the fields and then hide the objects, while both copies in OpenMenu hide first. The on-grid path calls HideMenus and then assigns currentObjectType and isInMenu once more, although HideMenus has just set both. Only the index assignment does any work there.

The opening rule is worse in terms of volume. Inside the on-grid loop, the Building branch and the Scenery branch contain the same parent comparison, the same level test, the same OpenMenu call and the same warning. The only difference is the tag string that leads into them. The off-grid loop holds a third copy for Building hits. Anyone changing how a locked item reacts has to find all three, and nothing in the code says they belong together.

For closing, the obvious candidate is HideMenus itself, simply extended to reset the index. I decide against that. HideMenus is public, and both PlantCrop and ThrowButton call it. Today it leaves currentOpenMenuID alone, and the index is read later, for instance in the activeSelf check just before the on-grid close. ForegroundMenus also assigns currentObjectType from outside, so the type can become something other than Netural without the index moving with it.

Given that, I cannot claim from these lines alone that a different index after HideMenus is harmless. So I put a private CloseAllMenus next to it, which calls HideMenus and then sets currentOpenMenuID to 0. The five internal places want exactly that, and the outside callers keep exactly what they have. The summary on the new method states the difference, so that nobody later merges the two by accident.

For opening, I add a private OpenMenuOrWarn that takes the menu index and the unlock level and returns a bool. It returns true after calling OpenMenu and false after spawning the warning. That matches what the present branches do with isFoundObject: they set it to true straight after the OpenMenu call, whether or not OpenMenu actually shows anything, and they leave it false when the item is locked. I keep that meaning and say so in the summary, because true here means the tap has been dealt with and is no promise of a visible menu.

The unlock level goes in as a parameter instead of being looked up again inside the helper. Both loops already compute unLockLevel for the entry before comparing parents, so passing it along keeps the number of GetUnlockLevel calls as it is. It also means the level used for the decision and the level shown in the warning are plainly the same value.

On the grid, the two tag branches collapse into one condition: the tag is Building or Scenery, and the menu's parent is the hit object's grandparent. I keep the tag test although an earlier check probably guarantees it already, since dropping it would make this loop depend on code further up. When the condition holds, isFoundObject takes the helper's result and the loop breaks. The break is needed in both outcomes, because today a locked match also stops the search. When it does not hold, the loop moves on to the next entry, as it does now.

Take a player at level 3 who taps scenery whose menu needs level 5. Today the Scenery branch finds 5 <= 3 false, calls SpawnUnlockWarning with 5 and breaks with isFoundObject still false. Under the new code the combined condition matches, OpenMenuOrWarn makes the same comparison, spawns the same warning with 5 and returns false, and the loop breaks with the same flag. At level 5 the comparison is 5 <= 5, so both versions call OpenMenu with that entry's type and leave the flag true.

Off the grid, the local isFoundObject has no real job. It is set to true only right before a break, so the loop condition never gets to act on it. With the helper in place I drop it and ignore the return value there; the break alone ends the search. That path still accepts only Building hits, and I leave that restriction alone, because letting Scenery in would change what a tap does instead of tidying how it is written.

For closing, suppose four menus are registered, currentOpenMenuID is 2, currentObjectType is Barn and isInMenu is true. A tap off the grid fires CloseMenuEvent for Barn, then today zeroes the index, clears the flag, sets Netural and deactivates all four objects. With CloseAllMenus the event still fires first with Barn, since that call stays above, and afterwards the index is 0, the type is Netural, the flag is false and all four are inactive. The same state in OpenMenu goes through the early exit, which still returns immediately after closing.

One detail does shift. In RemoveMenuObject and in the off-grid path the fields are reset before the objects are deactivated, and through HideMenus they are reset afterwards. By the time the call ends the result is the same. Something could only notice if it reads the state while a menu is being deactivated, such as an OnDisable handler, or if hiding throws halfway because a listed object has been destroyed. OpenMenu already works in the hide-first order, so I accept this, but it is worth checking that no handler on a menu reads currentObjectType.

In OpenMenu's second use the sequence matters as well. CloseAllMenus has to run before the chosen menu is scaled and activated, otherwise it would hide the very menu being opened. It sits exactly where the old loop and assignments sat, below the comment that promises every menu is hidden and the state reset first, so that comment remains true. The existing comments above the other places also still describe what happens.

A test should pin the outcomes and leave the helpers themselves alone. For a matched Building and a matched Scenery object, a level one below the requirement should give one warning and no open menu, and a level equal to it should open the menu. After RemoveMenuObject, an off-grid tap on nothing and an on-grid tap on nothing, every listed object should be inactive, with currentObjectType at Netural and isInMenu false. A last case should open a menu while another ordinary one is showing and check that only the new one is active.

@@ -79,13 +79,7 @@
 		isBuildingMenu.RemoveAt(menuIndex);
 		buildingNames.RemoveAt(menuIndex);
 		
-		currentOpenMenuID = 0;
-		currentObjectType = MapController.ObjectTypes.Netural;
-		isInMenu = false;
-		
-		for(int i = 0; i < menuObjects.Count; i++){
-			menuObjects[i].transform.gameObject.SetActive(false);
-		}
+		CloseAllMenus();
 	}
 	
 	/// <summary>
@@ -133,35 +127,10 @@
 							if(RaycastManager.didHit && RaycastManager.hitObject != null){
 								
 								
-								if(RaycastManager.hitObject.tag == "Building"){
-									
-									if(menuObjects[i].transform.parent == RaycastManager.hitObject.transform.parent.parent){
-										
-										if(unLockLevel <= LevelUpSystem.Instance().currentLevel){
-											OpenMenu(i, objectTileIDs[i]);
-											isFoundObject = true;
-											break;
-										}
-										else{
-											UnlockWarning.SpawnUnlockWarning(unLockLevel);
-											break;
-										}
-									}
-									
-								}
-								else if(RaycastManager.hitObject.tag == "Scenery") {
-									if(menuObjects[i].transform.parent == RaycastManager.hitObject.transform.parent.parent){
-										
-										if(unLockLevel <= LevelUpSystem.Instance().currentLevel){
-											OpenMenu(i, objectTileIDs[i]);
-											isFoundObject = true;
-											break;
-										}
-										else{
-											UnlockWarning.SpawnUnlockWarning(unLockLevel);
-											break;
-										}
-									}
+								if((RaycastManager.hitObject.tag == "Building" || RaycastManager.hitObject.tag == "Scenery")
+								   && menuObjects[i].transform.parent == RaycastManager.hitObject.transform.parent.parent){
+									isFoundObject = OpenMenuOrWarn(i, unLockLevel);
+									break;
 								}
 							}
 							else if(objectOnTop && GlobalConstants.CanOpenMenu(mapControllerInstance.mapGrid[currentTileID])){
@@ -249,10 +218,7 @@
 								if(currentObjectType != MapController.ObjectTypes.Netural && menuObjects[currentOpenMenuID].activeSelf){
 									TutorialManager.Instance().CloseMenuEvent(currentObjectType);
 								}
-								HideMenus();
-								currentOpenMenuID = 0;
-								currentObjectType = MapController.ObjectTypes.Netural;
-								isInMenu = false;
+								CloseAllMenus();
 							}
 						}
 					}
@@ -262,28 +228,14 @@
 						if(currentObjectType != MapController.ObjectTypes.Netural){
 							TutorialManager.Instance().CloseMenuEvent(currentObjectType);
 						}
-						currentOpenMenuID = 0;
-						isInMenu = false;
-						currentObjectType = MapController.ObjectTypes.Netural;
-						for(int i = 0; i < menuObjects.Count; i++){
-							menuObjects[i].transform.gameObject.SetActive(false);
-						}
-						bool isFoundObject = false;
+						CloseAllMenus();
 						
 						if(RaycastManager.didHit && RaycastManager.hitObject.tag == "Building"){
-							for(int i = 0; i < menuObjects.Count && !isFoundObject; i++){
+							for(int i = 0; i < menuObjects.Count; i++){
 								int unLockLevel = ObjectValues.Instance().GetUnlockLevel(objectTileIDs[i]);
 								if(menuObjects[i].transform.parent == RaycastManager.hitObject.transform.parent.parent){
-									
-									if(unLockLevel <= LevelUpSystem.Instance().currentLevel){
-										OpenMenu(i, objectTileIDs[i]);
-										isFoundObject = true;
-										break;
-									}
-									else{
-										UnlockWarning.SpawnUnlockWarning(unLockLevel);
-										break;
-									}
+									OpenMenuOrWarn(i, unLockLevel);
+									break;
 								}
 							}
 						}
@@ -321,13 +273,7 @@
 				if(currentObjectType == MapController.ObjectTypes.Barn || currentObjectType == MapController.ObjectTypes.Silo
 				   || currentObjectType == MapController.ObjectTypes.BugBuilding ||  currentObjectType == MapController.ObjectTypes.JobsBoard
 				   || currentObjectType == MapController.ObjectTypes.Shop){
-					for(int i = 0; i < menuObjects.Count; i++){
-						menuObjects[i].transform.gameObject.SetActive(false);
-					}
-					
-					currentObjectType = MapController.ObjectTypes.Netural;
-					isInMenu = false;
-					currentOpenMenuID = 0;
+					CloseAllMenus();
 					return;
 				}
 			}
@@ -378,13 +324,7 @@
 				
 				// Every menu is hidden and the state reset before this one shows, so only one menu
 				// in the list is active.
-				for(int i = 0; i < menuObjects.Count; i++){
-					menuObjects[i].transform.gameObject.SetActive(false);
-				}
-				
-				currentObjectType = MapController.ObjectTypes.Netural;
-				isInMenu = false;
-				currentOpenMenuID = 0;
+				CloseAllMenus();
 				
 				menuObjects[menuID].transform.localScale = new Vector3(currentScale, currentScale, currentScale);
 				
@@ -415,6 +355,29 @@
 		
 		currentObjectType = MapController.ObjectTypes.Netural;
 		isInMenu = false;
+	}
+	
+	/// <summary>
+	/// Calls HideMenus, which hides every menu and resets currentObjectType and isInMenu, and
+	/// also sets currentOpenMenuID to 0, which HideMenus leaves as it is.
+	/// </summary>
+	private void CloseAllMenus(){
+		HideMenus();
+		currentOpenMenuID = 0;
+	}
+	
+	/// <summary>
+	/// Calls OpenMenu and returns true if the player's level reaches unLockLevel, even when
+	/// OpenMenu then shows nothing. Otherwise shows the unlock warning and returns false.
+	/// </summary>
+	private bool OpenMenuOrWarn(int menuID, int unLockLevel){
+		if(unLockLevel <= LevelUpSystem.Instance().currentLevel){
+			OpenMenu(menuID, objectTileIDs[menuID]);
+			return true;
+		}
+		
+		UnlockWarning.SpawnUnlockWarning(unLockLevel);
+		return false;
 	}
 	
 	public void BarnSiloAskToUpgrade(bool isBarn){
